Jumping to a question by number only works for one fixed paper layout. The handler hard-codes 1–65, the six section boundaries and five questions per reading passage. It always opens the other sections at their first passage. A paper with a different number of questions, or with more than one passage in those sections, therefore opens the wrong spot or fails.

The out-of-range hint repeats the same fixed ranges. It is also shown when building a panel throws, which hides the real error.

Wanted:
- Number jumps follow the loaded paper's real structure.
- The hint lists that paper's actual ranges.
- Loading failures are reported as loading failures.

Today the jump-by-number handler reads the text box with Convert.ToInt16 and rejects anything outside 1 to 65. It then maps the number onto one of six ShowQn calls through six fixed range checks. Sections 2, 3, 5 and 6 are always opened at passage 0, with the question offset taken from the section's first number. Reading comprehension is cut into passages of exactly five questions with integer division and modulo. Every failure lands in one catch: a non-numeric entry, an out-of-range number, or an exception while constructing a panel. That catch shows a hint with the same fixed ranges and point values typed out by hand.

The cause is that the numbering lives in the handler rather than in the paper. The control already holds currentPaper, and its parts are loaded on Load through initPaperParts. Elsewhere in the program PaperParts[0] is handled as a List<QInTest>. The later parts are handled as List<PInTest>, each passage carrying a QList of QInTest. So the real shape of the paper is available, and the handler ignores it.

Two concrete failures follow. First, suppose the reading-judgement part holds two passages of four and three questions. Number 21 then gives ShowQ2(0, 5), a question index past the end of the first passage. The panel probably fails or shows nothing useful, and that exception is turned into the "请输入正确的题号" hint as if the user had typed nonsense. Second, take a paper whose cloze section has ten questions. Number 65 passes the range check, reaches ShowQ6(0, 14) and again ends in the misleading hint. The hint would also still claim questions 51–65 exist.

The approach I take is to walk the paper itself. A new LocateQuestion turns a one-based number into a section index, a passage index and a question index, all zero-based. It starts with offset num − 1. If the offset falls inside the vocabulary list, the answer is section 0 with that question index. Otherwise it subtracts that count and walks sections 1 to 5 passage by passage, subtracting each QList's count until the offset fits. If it runs off the end, or the number is below 1, or the paper or its parts are missing, it returns false. That single false result replaces both the hard-coded 1–65 check and the Int16 overflow path.

A small ShowSection dispatch maps the section index to ShowQ1 through ShowQ6. ShowQ1 receives only the question index, as today.

I considered keeping the fixed table and only adding passage awareness to sections 2, 3, 5 and 6. That would still bake in the counts 15, 7, 8, 15, 5 and 15, and it would still need a separate list for the hint. Walking the parts gives one source of truth for both the jump and the hint, so I prefer it.

The hint is rebuilt by BuildJumpHint from GetSectionCounts, which sums the question counts per part. Section names stay in their original order and padding in a static sectionNames array. The per-question scores 1, 1, 1, 3, 2 and 1 from the old text go into sectionScores; they belong to the exam format rather than to a single paper. Each line is formatted with the first and last number, the per-question score and the section total. Sections with no questions are skipped.

For the standard paper the counts are 15, 7, 8, 15, 5 and 15. That gives the same ranges as before and the same totals: 15, 7, 8, 45, 10 and 15. The visible differences are that every range now uses "～" instead of a mix with "—", and that the score reads "1分" rather than "l分". The text is built with a StringBuilder, so System.Text becomes an import. List<T> needs System.Collections.Generic.

Error handling splits in two. Parsing uses int.TryParse, so an empty entry, text, or a huge number simply fails parsing or location, and the user sees the hint. Only a successfully located number goes on to ShowSection, inside its own try. A failure there shows the same "在加载题目时发生异常：" message that PlacementExam_Load already uses for panel-building errors. That separates "you typed a bad number" from "the question failed to load", which the old single catch conflated.

Example under old and new code, on the standard paper with three reading passages of five questions each: number 38 today gives ShowQ4((38 − 31) / 5, (38 − 31) % 5), which is ShowQ4(1, 2). Under the new code the offset is 37. Subtracting 15, 7 and 8 leaves 7. The first reading passage takes 5, leaving 2, which fits in the second passage. The result is section 3, passage 1, question 2, so ShowQ4(1, 2) again. For the two-passage reading-judgement paper above, number 21 gives offset 20. After the vocabulary's 15 the offset is 5. The first passage of four brings it to 1, which lands in passage 1. The jump becomes ShowQ2(1, 1) instead of an out-of-range ShowQ2(0, 5).

Edge cases follow. If Load failed before PaperParts was filled, LocateQuestion returns false for every number and the hint shows only its first line. That is honest, since nothing can be opened. A null passage or a null QList counts as zero questions rather than throwing. A part that is not the expected list type is skipped in both the location and the counts, so the two stay consistent. I still rely on PaperParts being indexable from 0 to 5, which is probably true since the paper always has these six sections and the existing code indexes its parts the same way. QList.Count assumes QList is a list, which is probably its type given how it is indexed elsewhere. Both walks treat parts the same way, so the hint's ranges and the accepted numbers can never disagree.

One comment elsewhere becomes false. ShowQ4 says reading comprehension is the only type the jump handler opens beyond the first passage. Now every passage-based section can be opened at any passage, so I rewrite that comment. The comments in btnQ1_Click and on ShowQ2 remain accurate.

Nothing callers use changes. The public properties keep their names and types. Submitting, exiting, the timer and the type buttons are untouched. The construction sequence in MainForm, which assigns currentPaper, the connection strings and the modes before Load, still works as before.

A test should pin several cases down on a loaded paper:
- Numbers 1, 15, 16, 38, 50 and 65 map to the expected section, passage and question on the standard layout.
- A paper with a multi-passage reading-judgement part resolves 21 to passage 1, question 1.
- 0, 66 and non-numeric text are rejected.
- The hint lists exactly the ranges the paper contains.

@@ -8,6 +8,8 @@
  * parent Panel with a follow-up control, and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonLib;
@@ -56,6 +58,10 @@
         /// </summary>
         public DateTime destDate { get; set; }
 
+        // 各类题目的名称与每题分值，顺序与 PaperParts 一致
+        private static readonly string[] sectionNames = { "词汇选项          ", "阅读判断          ", "概括大意与完成句子", "阅读理解          ", "补全短文          ", "完形填空          " };
+        private static readonly int[] sectionScores = { 1, 1, 1, 3, 2, 1 };
+
 
         #endregion
 
@@ -86,6 +92,95 @@
                 uc = null;
                 this.pnlContent.Controls.Clear();
             }
+        }
+
+        // 一篇文章中的题目数；缺失时按 0 题计
+        private static int PassageQuestionCount(PInTest passage)
+        {
+            return (passage != null && passage.QList != null) ? passage.QList.Count : 0;
+        }
+
+        // 统计本试卷每类题目的题数；未加载的部分按 0 题计
+        private int[] GetSectionCounts()
+        {
+            int[] counts = new int[sectionNames.Length];
+            if (currentPaper == null || currentPaper.PaperParts == null)
+            {
+                return counts;
+            }
+            List<QInTest> words = currentPaper.PaperParts[0] as List<QInTest>;
+            if (words != null)
+            {
+                counts[0] = words.Count;
+            }
+            for (int i = 1; i < counts.Length; i++)
+            {
+                List<PInTest> passages = currentPaper.PaperParts[i] as List<PInTest>;
+                if (passages == null) continue;
+                foreach (PInTest passage in passages)
+                {
+                    counts[i] += PassageQuestionCount(passage);
+                }
+            }
+            return counts;
+        }
+
+        // 把从 1 开始的题号换算成题型序号、文章序号和题目序号（均从 0 开始）
+        private bool LocateQuestion(int num, out int section, out int pIndex, out int qIndex)
+        {
+            section = -1;
+            pIndex = 0;
+            qIndex = 0;
+            if (num < 1 || currentPaper == null || currentPaper.PaperParts == null)
+            {
+                return false;
+            }
+            int offset = num - 1;
+            List<QInTest> words = currentPaper.PaperParts[0] as List<QInTest>;
+            if (words != null)
+            {
+                if (offset < words.Count)
+                {
+                    section = 0;
+                    qIndex = offset;
+                    return true;
+                }
+                offset -= words.Count;
+            }
+            for (int i = 1; i < sectionNames.Length; i++)
+            {
+                List<PInTest> passages = currentPaper.PaperParts[i] as List<PInTest>;
+                if (passages == null) continue;
+                for (int p = 0; p < passages.Count; p++)
+                {
+                    int n = PassageQuestionCount(passages[p]);
+                    if (offset < n)
+                    {
+                        section = i;
+                        pIndex = p;
+                        qIndex = offset;
+                        return true;
+                    }
+                    offset -= n;
+                }
+            }
+            return false;
+        }
+
+        // 按本试卷的实际题数生成题号提示
+        private string BuildJumpHint()
+        {
+            int[] counts = GetSectionCounts();
+            StringBuilder sb = new StringBuilder("请输入正确的题号（数字）");
+            int first = 1;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+                int last = first + counts[i] - 1;
+                sb.AppendFormat("\n{0}(第{1}～{2}题，每题{3}分，共{4}分)", sectionNames[i], first, last, sectionScores[i], sectionScores[i] * counts[i]);
+                first = last + 1;
+            }
+            return sb.ToString();
         }
 
         // 启动计时器
@@ -247,8 +342,8 @@
         private void ShowQ4(int currentPIndex, int currentQIndex)
         {
             ClearPnlContent();
-            // Reading comprehension is the only type the jump handler opens beyond the first
-            // passage.
+            // Like every passage-based type, the jump handler may open it at any passage that
+            // the paper actually contains.
             ExamUi.ReadingExamControl2 ks_q4 = new ExamUi.ReadingExamControl2();
             ks_q4.currentPaper = this.currentPaper;
             ks_q4.connectStr = this.connectStr;
@@ -304,6 +399,34 @@
             ks_q6.currentQidIndex = currentQIndex;
             this.pnlContent.Controls.Add(ks_q6);
             ks_q6.Dock = DockStyle.Fill;
+        }
+
+        // 按题型序号显示题目；ShowQ1 只使用题目序号
+        private void ShowSection(int section, int pIndex, int qIndex)
+        {
+            switch (section)
+            {
+                case 0:
+                    ShowQ1(qIndex);
+                    break;
+                case 1:
+                    ShowQ2(pIndex, qIndex);
+                    break;
+                case 2:
+                    ShowQ3(pIndex, qIndex);
+                    break;
+                case 3:
+                    ShowQ4(pIndex, qIndex);
+                    break;
+                case 4:
+                    ShowQ5(pIndex, qIndex);
+                    break;
+                case 5:
+                    ShowQ6(pIndex, qIndex);
+                    break;
+                default:
+                    break;
+            }
         }
 
         // 结束考试
@@ -378,65 +501,31 @@
         //按题号跳转
         private void buttonEx7_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Convert.ToInt16 throws on empty, non-numeric or out-of-range text; those errors
-                // and the range check below all land in the catch.
-                int num = Convert.ToInt16(this.txbTH.Text.Trim());
-                if (num < 1 || num > 65) throw new Exception();
-
-                // Numbers 1–65 map onto the six sections in order and are converted to zero-based
-                // indices, e.g. 18 gives ShowQ2(0, 2).
-                if (num >= 1 && num <= 15)
-                {
-                    ShowQ1(num - 1);
-                }
-
-                if (num >= 16 && num <= 22)
-                {
-                    // Sections 2, 3, 5 and 6 always open at their first passage, with the question
-                    // offset taken from the section's first number.
-                    ShowQ2(0, num - 16);
-                }
-
-                if (num >= 23 && num <= 30)
-                {
-                    ShowQ3(0, num - 23);
-                }
-
-                if (num >= 31 && num <= 45)
-                {
-                    // Reading comprehension is split into passages of five questions, e.g. 38
-                    // gives offset 7, so passage 7/5 = 1 and question 7%5 = 2, the third question
-                    // of the second passage.
-                    ShowQ4((num - 31) / 5, (num - 31) % 5);
-                }
-
-                if (num >= 46 && num <= 50)
-                {
-                    ShowQ5(0, num - 46);
-                }
-
-                if (num >= 51 && num <= 65)
-                {
-                    ShowQ6(0, num - 51);
-                }
-            }
-            catch
-            {
-                // Also catches exceptions thrown while building a panel, so those failures show
-                // the same hint listing the valid number ranges.
+            int num, section, pIndex, qIndex;
+            // Numbers follow the loaded paper in section, passage and question order; text that
+            // is not a number, or a number the paper does not contain, shows the paper's ranges.
+            if (!int.TryParse(this.txbTH.Text.Trim(), out num) || !LocateQuestion(num, out section, out pIndex, out qIndex))
+            {
                 MessageDialog frmDlg0 = new MessageDialog();
                 frmDlg0.Height = 300;
                 frmDlg0.Width = 500;
                 frmDlg0.lblHeight = 150;
                 frmDlg0.lblWidth = 300;
-                frmDlg0.message = "请输入正确的题号（数字）\n词汇选项          (第1～15题，每题l分，共15分)" +
-                                   "\n阅读判断          (第16～22题，每题l分，共7分)" +
-                                    "\n概括大意与完成句子(第23—30题，每题l分，共8分)" +
-                                    "\n阅读理解          (第31—45题，每题3分，共45分)" +
-                                   "\n补全短文          (第46～50题，每题2分，共10分)" +
-                                   "\n完形填空          (第51～65题，每题l分，共15分)";
+                frmDlg0.message = BuildJumpHint();
+                frmDlg0.ShowDialog();
+                return;
+            }
+
+            try
+            {
+                ShowSection(section, pIndex, qIndex);
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the panel is reported as a loading error, not as a
+                // wrong number.
+                MessageDialog frmDlg0 = new MessageDialog();
+                frmDlg0.message = "在加载题目时发生异常：\n" + ex.Message;
                 frmDlg0.ShowDialog();
             }
 
